The Wi-Fi status refresh on the main page can be started but never stopped. Once its background worker runs, it loops forever. Every two seconds, as long as the Wi-Fi pivot is marked as selected, it queues a native status query onto the UI thread, even when the page is no longer shown. Its completion handler can never run.

The page needs a way to stop this periodic refresh, for example when it is left, and to start it again later. Stopping should take effect quickly. A stop followed at once by a restart must leave exactly one refresh loop running.

Right now `RunWiFiCheckProc` creates a single `BackgroundWorker` the first time it is called and starts it. The `backgroundWorkerWifi == null` check keeps it from ever creating a second one. The `DoWork` handler is a `while (true)` loop. On each pass, if `bWifiPivot` is set (probably by the pivot selection handler), it posts `UpdateWiFiStatus` to the Dispatcher and then calls `Thread.Sleep(2000)`. Nothing can break out of that loop. The comment above it says so directly: the loop never ends, so `RunWorkerCompleted` never fires. The completed handler is empty, and its summary says it does nothing.

That leaves the page with no way to pause polling. The constructor calls `UpdateWiFiStatus` and then `RunWiFiCheckProc`, so polling starts as soon as the page exists. It then runs for the life of the process. If the user navigates to the IP settings page via `EditIp_Click` while the Wi-Fi pivot is selected, the flag probably stays set. The worker then keeps calling `WlanGetStatus`, and `WlanGetIpInfo` once the state is 16 or above, every two seconds behind a page the user cannot see. The only lever today is `bWifiPivot`, and that flag means "this pivot is selected", not "polling is wanted". Overloading it would blur the two meanings and still leave a thread spinning forever.

`BackgroundWorker` already has the mechanism this needs: `WorkerSupportsCancellation`, `CancelAsync`, and `CancellationPending`. I want to use that rather than invent another volatile flag. It is the cancellation channel built into the type the file already uses. `CancellationPending` is safe to read from the worker thread. `RunWorkerCompleted` comes back on the UI thread, which is also the thread where `RunWiFiCheckProc` and the new stop method are called. That means the worker field and the restart bookkeeping are only ever touched from one thread.

The shape is simple. `RunWiFiCheckProc` sets `WorkerSupportsCancellation = true` before `RunWorkerAsync`. A new public `StopWiFiCheckProc` calls `CancelAsync` on the current worker, but only if one exists and no stop is already pending. The loop condition becomes `!worker.CancellationPending`, where `worker` is the `sender` of `DoWork`. After the loop, `e.Cancel` is set so the completion reports a cancelled run. The completed handler now does real work. It sets `backgroundWorkerWifi` back to null, so a later `RunWiFiCheckProc` passes the null check and builds a fresh worker. Its summary comment has to change, because it would otherwise still claim the handler does nothing. The comment over the loop also has to change, because it would otherwise still say the loop is endless.

The two-second sleep is the next problem. If the loop only checks the flag once per pass, a stop could take up to 2000 ms to be noticed. During that time the worker may post one more refresh. So I split the wait into slices. The interval goes into a constant `WifiPollIntervalMs = 2000`, and an inner loop sleeps `WifiPollSliceMs = 200` at a time while `waited < WifiPollIntervalMs` and no cancellation is pending. With no stop requested, `waited` takes the values 0, 200, …, 1800. That is ten sleeps, 2000 ms in total, which is exactly today's cadence. With a stop requested, the worker leaves within about 200 ms.

There is also a refresh that was queued just before the stop and has not run yet. `BeginInvoke` has already posted it to the Dispatcher. So the lambda checks `worker.CancellationPending` before calling `UpdateWiFiStatus`. It captures the worker that posted it, not the field. If a new worker has taken over by the time the lambda runs, a stale lambda from the old worker still sees its own worker as cancelled and skips. Refreshes triggered from elsewhere, such as the constructor's direct call and probably the pivot switch, are not affected.

The tricky edge is a stop followed at once by a start: the page is left and immediately returned to, or `StopWiFiCheckProc` and `RunWiFiCheckProc` run back to back. At that moment `backgroundWorkerWifi` is not yet null, because the old worker is still in its last slice. A plain null check would quietly ignore the start, and polling would stay off. Creating a second worker instead would let the old worker's completed handler set `backgroundWorkerWifi` back to null while the new worker is still running. So when `RunWiFiCheckProc` finds a worker whose `CancellationPending` is true, it sets `bWifiRestartPending`. When the old worker completes, the handler clears the field, sees the flag, resets it, and calls `RunWiFiCheckProc` again. A stop issued while a restart is pending clears the flag. So stop, start, stop ends with nothing running. If `RunWiFiCheckProc` finds a running worker that is not being cancelled, it does nothing, as it does today.

Two traces make this concrete. Today: the page is built, polling starts, the user selects the Wi-Fi pivot and opens IP settings. The loop keeps posting `UpdateWiFiStatus` every 2000 ms with no way to halt it. After the change: the page calls the stop method when navigating away. Within 200 ms the loop exits and `backgroundWorkerWifi` becomes null. Any refresh still queued is skipped. Calling `RunWiFiCheckProc` on return builds a new worker, which polls every 2000 ms again. Second trace: stop, then run 50 ms later. Run finds the worker with a pending cancel and sets the restart flag. About 150 ms later the old worker finishes, completed clears the field and calls `RunWiFiCheckProc`, and a single new worker starts.

Existing callers do not need to change. The constructor's calls to `UpdateWiFiStatus` and `RunWiFiCheckProc` behave exactly as before when no stop is ever requested. The worker starts once, polls only while `bWifiPivot` is true, and waits 2000 ms between passes. Nothing about the text set on `TextBlockWifiStatus`, `TextBlockWifiMac` or `TextBlockWifiIp` changes. Actually stopping on navigation requires the page code to call the new method, probably from its navigated-from override. That wiring belongs to the page class, not to this part of it.

I considered making the interval a persisted setting, but that is a separate option with its own storage key, and nothing here calls for it. The constant only names the existing 2000 ms so that the slicing loop can refer to it. I also considered `Timer` or `DispatcherTimer` instead of the worker. That would rewrite the mechanism rather than give it a way to stop, and it would change how polling is threaded for no clear gain.

A test should pin down four things. First, a stop request ends the worker and clears the field within one slice. Second, a start after a finished stop produces a new, running worker. Third, stop immediately followed by start ends with exactly one worker, and it is not cancelled. Fourth, stop, start, stop ends with none. It should also check that a refresh posted before a stop does not call `UpdateWiFiStatus` once the stop has been requested. Finally, it should confirm that without any stop the worker still waits the full 2000 ms between refreshes.

@@ -140,6 +140,22 @@
         private BackgroundWorker backgroundWorkerWifi;
 
         /// <summary>
+        /// Interval between two WiFi status refreshes (ms).
+        /// </summary>
+        private const int WifiPollIntervalMs = 2000;
+
+        /// <summary>
+        /// Sleep slice (ms) used while waiting, so that a stop request is noticed quickly.
+        /// </summary>
+        private const int WifiPollSliceMs = 200;
+
+        /// <summary>
+        /// Set when polling is started again while the previous worker is still stopping.
+        /// The worker is restarted once the previous one has completed.
+        /// </summary>
+        private bool bWifiRestartPending = false;
+
+        /// <summary>
         /// WiFi Staus 갱신을 위한 BackgroundWorker run
         /// </summary>
         public void RunWiFiCheckProc()
@@ -152,18 +168,48 @@
                 backgroundWorkerWifi.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerWifi_RunWorkerCompleted);
 
                 backgroundWorkerWifi.WorkerReportsProgress = false;
+                backgroundWorkerWifi.WorkerSupportsCancellation = true;
                 backgroundWorkerWifi.RunWorkerAsync();
             }
+            else if (backgroundWorkerWifi.CancellationPending)
+            {
+                // A stop is still in progress: start again once the old worker has finished.
+                bWifiRestartPending = true;
+            }
 
 
         }//void RunWiFiCheckProc()
 
-
-        /// <summary>
-        ///  BackgroundWorker 리턴 핸들러. 현재 아무 동작도 수행하지 않음.
+        /// <summary>
+        /// WiFi Status 갱신 BackgroundWorker 중지.
+        /// The worker ends within one sleep slice; RunWiFiCheckProc() can start it again later.
+        /// </summary>
+        public void StopWiFiCheckProc()
+        {
+            bWifiRestartPending = false;
+
+            if (backgroundWorkerWifi != null && !backgroundWorkerWifi.CancellationPending)
+            {
+                Console.WriteLine("[WMGR] WiFi : StopWiFiCheckProc()");
+                backgroundWorkerWifi.CancelAsync();
+            }
+        }//void StopWiFiCheckProc()
+
+
+        /// <summary>
+        ///  BackgroundWorker 리턴 핸들러. Releases the stopped worker so that polling can be
+        ///  started again, and restarts it if a start was requested while it was stopping.
         /// </summary>
         private void backgroundWorkerWifi_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Console.WriteLine("[WMGR] WiFi : backgroundWorkerWifi stopped");
+            backgroundWorkerWifi = null;
+
+            if (bWifiRestartPending)
+            {
+                bWifiRestartPending = false;
+                RunWiFiCheckProc();
+            }
         }//backgroundWorkerWifi_RunWorkerCompleted
 
         /// <summary>
@@ -171,10 +217,12 @@
         /// </summary>
         private void backgroundWorkerWifi_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Endless loop: every 2 seconds it queues a status refresh onto the UI thread, but
-            // only while the Wi-Fi pivot is selected. Because the loop never ends,
-            // RunWorkerCompleted never fires.
-            while (true)
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            // Loop until a stop is requested: every WifiPollIntervalMs it queues a status refresh
+            // onto the UI thread, but only while the Wi-Fi pivot is selected. When the loop ends,
+            // RunWorkerCompleted releases the worker so that polling can be started again.
+            while (!worker.CancellationPending)
             {
                 // 화면 켜진 이후에 WiFi Pivit 등록에 따른 주기적인 Wifi 상태 확인
                 // WiFi Pivot 상태 확인
@@ -183,13 +231,23 @@
                     Console.WriteLine("[WMGR] WiFi : >> backgroundWorkerWifi_DoWork"); 
                     this.Dispatcher.BeginInvoke(() =>
                     {
-                        this.UpdateWiFiStatus();
+                        // Skip a refresh that was queued just before a stop request.
+                        if (!worker.CancellationPending)
+                        {
+                            this.UpdateWiFiStatus();
+                        }
                     });
                 }//if (bWifiPivot)
 
               
-                Thread.Sleep(2000);
-            }
+                // Sleep in short slices so that a stop request is noticed quickly.
+                for (int waited = 0; waited < WifiPollIntervalMs && !worker.CancellationPending; waited += WifiPollSliceMs)
+                {
+                    Thread.Sleep(WifiPollSliceMs);
+                }
+            }
+
+            e.Cancel = true;
 
 
 
